Neither database call can run longer than the provider's default command timeout, and nothing lets that be changed. The provider and connection are already set through environment variables, so a long report query or a slow batch of updates has no way to get more time. It fails even though the database would finish it. I would like an optional setting, SMARTMIS_COMMAND_TIMEOUT, giving the number of seconds a command may run, with 0 meaning no limit. When the setting is absent, everything should behave exactly as it does now. A malformed value should be rejected with a clear message rather than silently ignored.

Both public entry points create their commands with `connection.CreateCommand()` and never touch `CommandTimeout`, so every query and every statement in a list gets whatever default the configured `DbProviderFactory` hands out. That is probably 30 seconds for the common providers. `ReturnSQLDataSet` is used for report-style queries such as a consolidated registration view, and those can plausibly run longer than that on a large database. `ExecuteSQLCommandList` runs a whole batch inside one transaction, so one slow statement aborts all of it. The class doc comment makes clear that the only configuration channel is environment variables, and none of them touches the timeout.

I want to keep the configuration where it already lives. A new optional variable, SMARTMIS_COMMAND_TIMEOUT, fits the existing scheme of SMARTMIS_PROVIDER and SMARTMIS_CONNECTION. Operators can then raise it without rebuilding, and the callers keep passing only a query string or a list of commands, so nothing at the call sites changes. I considered a timeout parameter on each method, but that means overloads on both methods and a decision at every call site. The connection string is also not a general answer. Its timeout keywords usually govern only opening the connection, and any command-timeout keyword is provider-specific, while `DbCommand.CommandTimeout` is the portable knob.

The work goes in one small private helper, `ApplyCommandTimeout(DbCommand)`, called on each command right after its text is set. In `ReturnSQLDataSet` the command becomes the adapter's `SelectCommand`, so `Fill` runs under the new timeout. In `ExecuteSQLCommandList` each command in the loop gets it before `ExecuteNonQuery`. The helper reads the variable each time rather than once at startup. That matches how `Open` reads its settings on every call and avoids adding state to a static class.

Parsing needs care. An unset or whitespace-only variable returns early and leaves the provider default alone, which keeps today's behaviour exactly. Otherwise the value is trimmed and parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits, so a sign, a decimal point, thousands separators and units are all refused. Negative numbers are rejected this way, which matters because `CommandTimeout` throws on them anyway, and with a less helpful message. Zero is allowed and passed through; by ADO.NET convention it means wait indefinitely. A bad value throws `InvalidOperationException` naming the variable and quoting the value. I prefer that to silently falling back, because a typo would otherwise leave someone believing they had raised the limit. It needs `System.Globalization`, so I add that using.

Some examples. With SMARTMIS_COMMAND_TIMEOUT unset, a query run through `ReturnSQLDataSet` keeps the provider's default `CommandTimeout`, same as now. With the variable set to " 120 ", the trimmed text parses to 120, the select command gets `CommandTimeout = 120`, and a two-minute report can finish. With "2m" or "-5", `int.TryParse` fails and the call throws "SMARTMIS_COMMAND_TIMEOUT must be a whole number of seconds, not '2m'." (or '-5'). In `ExecuteSQLCommandList` that exception comes from the first command, before anything is executed. The transaction is disposed uncommitted, so nothing happens to the database.

For the batch method the existing guarantee still holds and is worth stating. A statement that runs past the timeout makes `ExecuteNonQuery` throw, `Commit` is never reached, and the transaction is rolled back on dispose. I extend that method's doc comment to say so, and the class doc comment describes the new variable. The existing failure path, which a test already drives by expecting an exception from `ExecuteSQLCommandList`, is unaffected: with the variable unset the helper does nothing.

Tests should pin down several things. An unset or blank variable leaves `CommandTimeout` at the provider's value. A numeric value, including one with surrounding spaces, is applied. "0" is accepted. Negative, fractional and non-numeric values raise `InvalidOperationException` whose message names the variable. Against a real database, it is worth checking that a statement exceeding a short timeout inside `ExecuteSQLCommandList` leaves earlier statements of the same list uncommitted.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace SmartMISDAL
 {
@@ -9,10 +10,27 @@
     /// Direct access to the MIS database over plain ADO.NET. The settings (environment variables)
     /// name the provider and the connection: SMARTMIS_PROVIDER is the assembly-qualified name of a
     /// DbProviderFactory type whose static Instance field is the factory, SMARTMIS_CONNECTION the
-    /// connection string. Each call opens its own connection and closes it before returning.
+    /// connection string. SMARTMIS_COMMAND_TIMEOUT, when set, is the number of seconds each
+    /// command may run before the provider abandons it (0 means no limit); when it is unset or
+    /// blank the provider's own default applies. Each call opens its own connection and closes it
+    /// before returning.
     /// </summary>
     public static class SmartMIS
     {
+        /// <summary>
+        /// Sets the command's timeout from SMARTMIS_COMMAND_TIMEOUT, or leaves the provider's default
+        /// when the variable is unset or blank. Any value other than a whole number of seconds is refused.
+        /// </summary>
+        static void ApplyCommandTimeout(DbCommand command)
+        {
+            var setting = Environment.GetEnvironmentVariable("SMARTMIS_COMMAND_TIMEOUT");
+            if (string.IsNullOrWhiteSpace(setting))
+                return;
+            if (!int.TryParse(setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                throw new InvalidOperationException("SMARTMIS_COMMAND_TIMEOUT must be a whole number of seconds, not '" + setting + "'.");
+            command.CommandTimeout = seconds;
+        }
+
         static DbConnection Open(out DbProviderFactory factory)
         {
             factory = (DbProviderFactory)Type.GetType(Environment.GetEnvironmentVariable("SMARTMIS_PROVIDER"), true).GetField("Instance").GetValue(null);
@@ -32,6 +50,7 @@
             using (var adapter = factory.CreateDataAdapter())
             {
                 command.CommandText = query;
+                ApplyCommandTimeout(command);
                 adapter.SelectCommand = command;
                 var ds = new DataSet();
                 adapter.Fill(ds);
@@ -41,7 +60,8 @@
 
         /// <summary>
         /// Runs the commands in order in one transaction: all of them take effect or, if any one
-        /// fails, none (the exception is passed on to the caller).
+        /// fails, none (the exception is passed on to the caller). A command that runs past the
+        /// timeout set by SMARTMIS_COMMAND_TIMEOUT counts as failing, so the whole list is undone.
         /// </summary>
         public static void ExecuteSQLCommandList(List<string> commands)
         {
@@ -54,6 +74,7 @@
                     {
                         command.Transaction = transaction;
                         command.CommandText = text;
+                        ApplyCommandTimeout(command);
                         command.ExecuteNonQuery();
                     }
                 }
